Island identification is brittle at hole edges. A point that lies on the edge of a hole, or a hair outside it, may match no hole. It then gets a key hashed from its rounded position instead of the key of the glyph or item island it plainly belongs to, and that key can change when the point drifts slightly. Callers of `Identify` should be able to state, through an optional `edgeTolerance`, how far outside a hole's edge a point may lie and still count as that island. A hole that really contains the point must always win over one that is merely close. Calls that give no tolerance must behave exactly as they do today.

`Identify` accepts a hole only when `PointInRing` says that the point is inside its ring. That test is an even-odd ray cast toward +X, and its own comment admits that points exactly on an edge may fall either way. A point just past the edge is simply outside. When no hole matches, the island gets a key hashed from the rounded position, which carries no link to the glyph or item around it.

Take a square item hole from (0,0) to (10,10) and the point (10.004, 5). The ray toward +X crosses none of its edges, so the hole is rejected and the result is a position key. That key rests on the coordinates at two decimals, so (10.004, 5) and (10.006, 5) hash different texts, 10.00 and 10.01 for X. With a tolerance of 0.01 the distances to the right-hand edge are 0.004 and 0.006, both points match, and both get the hole's own key.

I add the slack as a separate overload of `PointInRing` that takes a tolerance, and leave the two-argument test alone. Callers elsewhere use the plain test for their own containment checks, and those must not start to accept points outside a ring. The overload asks the plain test first and only then measures the distance to each edge. It clamps the projection to the segment, so a point near the extended line of an edge but far from its ends does not match. Growing the hole with an offset would also work, but it builds new geometry for every hole just to answer a distance question, and it would leave open whether the area to rank by is that of the grown hole or the real one.

The part that needs care is the smallest-area rule. If near holes simply joined the contest, a small neighbour could beat the hole that holds the point. Say the point is (9.9, 5), the large hole is the same ten-unit square, and a small hole spans 10.3 to 12 in X and 4 to 6 in Y. With a tolerance of 0.5 the small hole is 0.4 away and has an area of 3.4 against 100, so it would win. I therefore have `Identify` run the exact search first when a positive tolerance is given, and return that result if it names a part. Only when it does not does the tolerant search run, with the same smallest-area rule among the near holes.

The slack belongs to the hole's edge only. For a glyph the point must still lie inside the parent contour by the plain test, when there is such a parent. Otherwise a thin stroke and a generous tolerance would let a point on the far side of the stroke claim the hole. The bounds check that skips parts likewise stays strict, so a point outside a part's bounds is still not offered any of its holes.

The new parameter on `Identify` defaults to zero. The existing call passes only the parts and a representative point, so it compiles as it is and takes the plain path: the early exact search is skipped, and the overload returns false as soon as the plain test fails. A negative or NaN tolerance fails the same greater-than-zero comparison and so acts as zero. An empty ring still returns false, because there are no edges to measure. An edge of zero length is treated as a single point, which avoids a division by zero.

The cost is a second search for points that no hole contains, and only when a tolerance is asked for. That seems fair for an option. Choosing a suitable value is left to the caller, since it probably depends on how the representative points are computed.

Tests should pin the (10.004, 5) case with and without the tolerance, and the neighbour case, where the large hole must win. The limit itself is inclusive, so (10.25, 5) with a tolerance of 0.25 should match and (10.5, 5) should not. A glyph case with the point beyond a thin stroke should still give a position key.

@@ -1,7 +1,8 @@
 /*
  * Locates and names the enclosed islands of a stencil: closed holes inside glyph strokes and
  * inside art item shapes. Identify finds the smallest glyph contour or item hole that contains a
- * point and builds a stable key from it. Points inside no hole get a key hashed from the rounded
+ * point and builds a stable key from it. Given an edge tolerance, it falls back to a hole whose
+ * edge lies that close. Points that match no hole get a key hashed from the rounded
  * position instead. NameOf turns an identity into a display name by ranking it among the other
  * identities that share the same part. PointInRing is the containment test used throughout, and
  * RootOf picks the piece that forms the outer body.
@@ -25,9 +26,47 @@
     /// <summary>
     /// Even-odd ray cast: counts edges crossed by a ray from q toward +X. The straddle test skips
     /// horizontal edges, so the division never sees b.Y == a.Y. An empty ring returns false, and
-    /// points exactly on an edge may fall either way.
+    /// points exactly on an edge may fall either way; the overload with a tolerance accepts them.
     /// </summary>
     public static bool PointInRing(CookieCutterPoint q, IReadOnlyList<CookieCutterPoint> ring)
+        => CrossesOddly(q, ring);
+
+    /// <summary>
+    /// True when q is inside the ring by the plain test, or lies no farther than tolerance from
+    /// its nearest edge. A tolerance that is not above zero leaves only the plain test.
+    /// </summary>
+    public static bool PointInRing(CookieCutterPoint q, IReadOnlyList<CookieCutterPoint> ring, double tolerance)
+    {
+        if (PointInRing(q, ring))
+        {
+            return true;
+        }
+        if (!(tolerance > 0))
+        {
+            return false;
+        }
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            CookieCutterPoint a = ring[i];
+            double dx = ring[j].X - a.X;
+            double dy = ring[j].Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // t is the nearest position along the edge, held between its two ends. An edge of
+            // zero length counts as the single point a.
+            double t = lengthSquared > 0
+                ? Math.Clamp(((q.X - a.X) * dx + (q.Y - a.Y) * dy) / lengthSquared, 0, 1)
+                : 0;
+            double ex = a.X + t * dx - q.X;
+            double ey = a.Y + t * dy - q.Y;
+            if (ex * ex + ey * ey <= tolerance * tolerance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool CrossesOddly(CookieCutterPoint q, IReadOnlyList<CookieCutterPoint> ring)
     {
         ArgumentNullException.ThrowIfNull(ring);
         bool inside = false;
@@ -88,10 +127,16 @@
 
     /// <summary>
     /// Of all holes containing q, the one with the smallest area wins, since Offer accepts only a
-    /// strictly smaller area. Parts whose bounds exclude q are skipped before any ring test.
-    /// </summary>
-    internal static StencilIslandIdentity Identify(IReadOnlyList<StencilPart> parts, CookieCutterPoint q)
-    {
+    /// strictly smaller area. Parts whose bounds exclude q are skipped before any ring test. When
+    /// no hole contains q, those with an edge within edgeTolerance of it compete by the same rule.
+    /// </summary>
+    internal static StencilIslandIdentity Identify(IReadOnlyList<StencilPart> parts, CookieCutterPoint q, double edgeTolerance = 0)
+    {
+        // A hole that really contains q beats any that is merely close, whatever their areas.
+        if (edgeTolerance > 0 && Identify(parts, q) is { Part: not null } exact)
+        {
+            return exact;
+        }
         double bestArea = double.PositiveInfinity;
         string? key = null;
         StencilPart? part = null;
@@ -117,8 +162,9 @@
                 foreach (StencilGlyphContour c in candidate.Contours)
                 {
                     // Only odd-depth contours count as islands. q must also lie inside the
-                    // contour's parent, when a parent with that index exists.
-                    if (c.Depth % 2 != 1 || !PointInRing(q, c.Ring))
+                    // contour's parent, when a parent with that index exists. The parent test takes
+                    // no tolerance, so a point past the far side of a thin stroke stays out.
+                    if (c.Depth % 2 != 1 || !PointInRing(q, c.Ring, edgeTolerance))
                     {
                         continue;
                     }
@@ -132,8 +178,9 @@
             }
             else
             {
-                // For item parts, q must lie inside a piece's outer ring and one of its holes. The
-                // key records the item id, the piece index and the hole index.
+                // For item parts, q must lie inside a piece's outer ring and in one of its holes,
+                // or within edgeTolerance of that hole's edge. The key records the item id, the
+                // piece index and the hole index.
                 IReadOnlyList<CookieCutterPiece> pieces = StencilMaterial.PiecesOf(candidate.Region);
                 for (int p = 0; p < pieces.Count; p++)
                 {
@@ -144,7 +191,7 @@
                     for (int h = 0; h < pieces[p].Holes.Count; h++)
                     {
                         IReadOnlyList<CookieCutterPoint> hole = pieces[p].Holes[h];
-                        if (PointInRing(q, hole))
+                        if (PointInRing(q, hole, edgeTolerance))
                         {
                             Offer(Math.Abs(CookieCutterPlanar.SignedArea(hole)), StencilParameterResolver.ItemIslandKey(candidate.Item.Id, p, h), candidate);
                         }
